The shared test helpers can block forever. The helper that runs a build program under Mono waits as long as the child process lives, so a program that hangs stalls the whole test run with no message. The HTTP helper always uses the client's built-in default limit. A test has no way to say "this should finish within a few seconds".

Each of these helpers should accept an optional time limit. If the limit runs out, a hung Mono child should be killed and the test should fail with a clear timeout error naming the command. Callers that pass no limit keep today's behaviour.

The Mono helper starts the process with standard output redirected. It calls ReadToEnd on the output stream and then WaitForExit with no argument. The comment explains the order: reading first keeps the child from blocking on a full pipe. That order also makes the wait impossible to bound. ReadToEnd returns only when the child closes its output, which in practice means when it exits. A server program that never stops, or an executor stuck in a test, leaves the test thread inside ReadToEnd with no limit. The whole suite then hangs instead of failing.

The Http helper has a similar gap, though a milder one. It builds a fresh HttpClient for every call and never sets Timeout, so each request gets the client's default. A server test that expects a quick answer cannot ask for a shorter wait. A test that knows a slow request is acceptable cannot ask for a longer one.

I want one convention for both helpers: an optional trailing parameter, timeoutMilliseconds, of type int? with a default of null. Null means "do what happens today". A trailing optional parameter keeps every existing call compiling and behaving the same. That includes the positional three-argument Http call inside the Parallel.For and the single-argument Mono calls whose Output field the tests read. I chose a nullable int over Timeout.Infinite as the default because of Http. There "no limit given" has to mean the client's default, not infinity, and a nullable lets both helpers read the same way.

For Mono, the limit can only apply to the wait if the read no longer blocks first. So I start ReadToEndAsync on the output stream before waiting and call WaitForExit with timeoutMilliseconds ?? Timeout.Infinite. Because the read runs concurrently, the pipe is still drained and the child cannot block on it, which was the reason for the old order. When WaitForExit returns true, I take output.Result, which waits for the read to finish. I considered the event-based BeginOutputReadLine instead. It has the known quirk that WaitForExit with a timeout can return before the last lines have arrived. A plain task that I wait on has no such gap, and it keeps the output identical to today's ReadToEnd string.

When the wait runs out, I kill the process and wait for it to exit. Then I throw TimeoutException with a message built from "mono ", the arguments, and the limit. Killing matters for two reasons. It releases the pipe so the pending read completes. It also keeps a hung server from lingering into later tests, which share one port and one database. There is a race: the child may exit between the failed wait and Kill. In that case Kill throws InvalidOperationException. I catch that one exception and still throw the timeout, because the limit really was exceeded. The read task is simply left behind and its result is never used.

Two examples show the difference. Mono("TechTalk.SpecRun.Server.exe Stop") with no limit passes null, which becomes Timeout.Infinite. WaitForExit(-1) waits exactly as the parameterless call did, and the result is the same (output, exit code) pair as today. Mono(executor + " Example.dll", 5000) against a child that never exits behaves differently. Today it blocks forever in ReadToEnd. With the change, the process is killed after 5000 ms and the test sees TimeoutException with the text "mono <executor> Example.dll did not exit within 5000 ms".

For Http, I set client.Timeout to TimeSpan.FromMilliseconds only when a value is given, so the default client behaves as it does now. On expiry, SendAsync cancels with a TaskCanceledException. Because the helper blocks on Result, that exception arrives wrapped in AggregateException, just like a failed connection. I extend the existing comment to say so. It warns that the service tests rely on the AggregateException shape, so the next reader should know timeouts share it. The limit also covers reading the body, because the default completion option buffers the content before SendAsync finishes.

Some edge cases remain. Zero is a valid limit for the Mono helper. For Mono it means "already exited or fail at once". For HttpClient, a zero TimeSpan is rejected with ArgumentOutOfRangeException when the property is set. Both calls report bad values themselves. A negative Mono limit other than -1 makes WaitForExit throw ArgumentOutOfRangeException, which is the right answer for a mistaken argument. I leave those messages to the framework rather than adding validation of my own.

The doc comments need updating. The Mono summary should describe the optional limit, the kill, and the exception. The comment about reading before waiting becomes false and has to describe the concurrent read. The Http summary should say what the limit does and what happens without one. RegisterRunAndRead and Console stay as they are: the poll loop already has its own bound, and console capture runs in-process.

A test should pin down three things. First, a Mono call with a generous limit returns the same output and exit code as the call without one. Second, a child that outlives a short limit produces TimeoutException and is no longer running afterwards. Third, an Http call with a limit shorter than the server's answer throws AggregateException whose inner exception is a TaskCanceledException.

@@ -22,8 +22,11 @@
     {
         /// <summary>
         /// Runs a program of the build folder under Mono and returns its output and exit code.
+        /// With a time limit in milliseconds, a program still running when the limit runs out is
+        /// killed and TimeoutException is thrown; without one the call waits as long as the
+        /// program runs.
         /// </summary>
-        public static (string Output, int ExitCode) Mono(string arguments)
+        public static (string Output, int ExitCode) Mono(string arguments, int? timeoutMilliseconds = null)
         {
             // Redirecting output needs UseShellExecute false. The build folder as working
             // directory lets relative names such as "Example.dll" resolve.
@@ -35,25 +38,47 @@
             };
             using (var process = Process.Start(start))
             {
-                // Output is read to the end before WaitForExit, so the child can't block on a full
-                // pipe while the test waits for it to exit.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (output, process.ExitCode);
+                // Output is read on a task started before the wait, so the child can't block on a
+                // full pipe while the test waits for it to exit, and the wait itself can be bounded.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutMilliseconds ?? Timeout.Infinite))
+                {
+                    // Killing closes the pipe, so the read ends, and a hung server can't hold the
+                    // shared port or database for later tests.
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited between the wait and the kill; the limit was still
+                        // exceeded.
+                    }
+                    throw new TimeoutException("mono " + arguments + " did not exit within " + timeoutMilliseconds + " ms");
+                }
+                return (output.Result, process.ExitCode);
             }
         }
 
         /// <summary>
-        /// Answers with the status code and the body, as in "200 {...}".
+        /// Answers with the status code and the body, as in "200 {...}". With a time limit in
+        /// milliseconds the request is cancelled once the limit runs out; without one the
+        /// client's own default applies.
         /// </summary>
-        public static string Http(HttpMethod method, string url, string json = null)
+        public static string Http(HttpMethod method, string url, string json = null, int? timeoutMilliseconds = null)
         {
             using (var client = new HttpClient())
             {
+                if (timeoutMilliseconds.HasValue)
+                {
+                    client.Timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds.Value);
+                }
                 // With no json the request has no body, as for the GETs.
                 var request = new HttpRequestMessage(method, url) { Content = json == null ? null : new StringContent(json, Encoding.UTF8, "application/json") };
                 // Blocking on Result wraps a failed connection in AggregateException, and
-                // ServiceTests depends on that.
+                // ServiceTests depends on that. A request that runs out of time arrives the same
+                // way, as AggregateException holding TaskCanceledException.
                 var response = client.SendAsync(request).Result;
                 return (int)response.StatusCode + " " + response.Content.ReadAsStringAsync().Result;
             }
